DeleteByID removes one intQueID per call, and each call takes its own session and starts its own persistent procedure. Clearing several IDs for one PO repeats that setup for every ID.

Please add a public DeleteByIDs that takes the mode, the PO number and an array of IDs, and deletes them in order on one session. An empty array should do nothing. The first server error should stop the run, leaving earlier deletes in place. The resulting exception, for DeleteByID too, should carry the ID it stopped at in Data["intQueID"]. DeleteByID should otherwise behave as it does now.

DeleteByID takes a mode, a PO number and a single intQueID. It gets a session from connPool, starts the procedure with runPersistentProcedure, fills three scalar positions in a ParameterSet of size 4 and makes one ProxyHelper.CallMethod. A caller who wants to clear five IDs for the same PO therefore borrows a session five times and starts the procedure five times, although only the value at position 3 differs between those calls. The setup belongs to the method rather than to the delete, so the only way to share it is to let one invocation cover several IDs.

The server contract can stay exactly as it is. The 4GL side already has a DeleteByID operation with three positional inputs, and a persistent procedure handle is meant to accept more than one call while it lives. So I repeat that same call inside one acquire and release cycle. Packing the IDs into a delimited string or a dataset would need a new server operation, and nothing here suggests one exists.

I put the working body in DeleteByIDs and let DeleteByID pass it a one-element array, so there is a single copy of the call and error handling. A separate name is safer than an overload of DeleteByID: any code that looks the operation up by name would suddenly find two candidates. SOPOLink derives from SOPOLinkImpl and implements ISOPOLink, so the existing signature has to remain as it is. The new method is reachable through the class, while the interface does not gain it.

Each pass builds a fresh ParameterSet instead of overwriting position 3 in a shared one. Reuse would probably work for input-only parameters, but it would depend on how the set behaves after a call has been made with it, and one small object per ID is a cheap way to avoid that question. The values and directions at positions 1 to 3 match what is sent today.

Take mode "I", PO 100 and the IDs 7, 8 and 9. At present that is three DeleteByID calls, hence three connPool.Get calls and three procedure starts. With DeleteByIDs it is one of each, followed by three server calls carrying 7, then 8, then 9. A plain DeleteByID("I", 100, 7) still results in one Get, one start and one server call with 7 at position 3. Its verbose trace still gets one intQueID element, because the trace loop adds one element per ID under the existing label.

Partial failure is the case that needs thought. If the server rejects 8, then 7 has already been sent successfully and 9 is never attempted. Whether 7 is committed by then depends on the 4GL procedure, which probably handles each call in its own transaction; that still has to be checked. The message alone may not say which ID failed, so the catch stores the current one in the exception's standard Data dictionary, here 8. The message and the inner exception are built as before. The single form gains the same entry, which is additive.

The tracked ID starts as the first array element, not zero. A RunTime4GLErrorException raised while the procedure is being started would arrive before the loop has run, and reporting 0 would point at an ID nobody passed. That choice needs a non-empty array, which fits with returning early for an empty one: there is no reason to take a session from the pool for no work. If the caller passes the same ID twice, it is sent twice, and the server decides what the second one means.

Tests should pin down that three IDs cause one session and one procedure start with three calls in the given order, that an empty array never touches the pool, and that an error on the second ID prevents the third call and reports the second in Data. One more should confirm that DeleteByID sends the same three parameters as now. A few comments also need to follow the move: the file summary, the sizing example that cites DeleteByID, and the remark about the only method without a dataset parameter.

@@ -1,6 +1,7 @@
 /*
  * Forwards six SOPOLink operations to an OpenEdge 4GL persistent procedure through the Progress
- * Open4GL dynamic API, one method of the partial class each. Each method borrows a session from
+ * Open4GL dynamic API, one method of the partial class each, except that DeleteByID runs through
+ * DeleteByIDs, which repeats it for several IDs on one session. Each method borrows a session from
  * connPool, starts the procedure named by procedureName, packs its arguments into a positional
  * ParameterSet and hands everything, with callContextDataSet, to ProxyHelper.CallMethod. Results
  * are read back by position: returned datasets are converted into typed datasets and user data is
@@ -70,7 +71,7 @@
                 // the target that the results are written back into after the call.
                 DataSet dsInput = Brironix.Mfg.Pro.Convert.InputDataSet(ds, true);
 				// The size is one more than the highest position used: positions 1 to 6 here give
-				// 7, and every method in this file follows the same rule, e.g. DeleteByID uses
+				// 7, and every method in this file follows the same rule, e.g. DeleteByIDs uses
 				// positions 1 to 3 and size 4.
 				Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(7);
                 // The third argument is the direction as this file uses it: 1 for values only
@@ -158,6 +159,27 @@
         /// Example: DeleteByID parameter</param>
         public void DeleteByID(System.String incomingOutgoing, System.Int32 icPONum, System.Decimal intQueID)
         {
+            DeleteByIDs(incomingOutgoing, icPONum, new System.Decimal[] { intQueID });
+        }
+        #endregion
+
+        #region DeleteByIDs
+        /// <summary>
+        /// Invokes DeleteByID for several IDs of one PO, in order, on a single session. The first
+        /// server error stops the run; IDs before it have already been processed, and the
+        /// exception's Data["intQueID"] holds the ID it stopped at.
+        /// </summary>
+        /// <param name="incomingOutgoing">Description: Mode - "I" for incoming and "O" for Out going.</param>
+        /// <param name="icPONum">Description: PO the IDs belong to</param>
+        /// <param name="intQueIDs">Description: IDs to delete; an empty array does nothing</param>
+        public void DeleteByIDs(System.String incomingOutgoing, System.Int32 icPONum, System.Decimal[] intQueIDs)
+        {
+        if (intQueIDs.Length == 0)
+        {
+            return;
+        }
+        // Starts at the first ID, so a failure before any delete still reports an ID that was passed.
+        System.Decimal currentQueID = intQueIDs[0];
         // Same acquire, call and release pattern as GetNewIMOrderMsc, but with scalar inputs only
         // and nothing read back afterwards.
         PersistentProc procPxy = null;
@@ -170,24 +192,31 @@
                 tracePacketElements.Add(new TracePacketElement("cc", CallContext.GetType().FullName, "", CallContext.Copy()));
                 tracePacketElements.Add(new TracePacketElement("incomingOutgoing", incomingOutgoing.GetType().FullName, "", incomingOutgoing));
                 tracePacketElements.Add(new TracePacketElement("icPONum", icPONum.GetType().FullName, "", icPONum));
-                tracePacketElements.Add(new TracePacketElement("intQueID", intQueID.GetType().FullName, "", intQueID));
+                foreach (System.Decimal intQueID in intQueIDs)
+                {
+                    tracePacketElements.Add(new TracePacketElement("intQueID", intQueID.GetType().FullName, "", intQueID));
+                }
                 DataTracer.MethodStart("Progress Server Call Time");
             }
             try
             {
                 currentSession = connPool.Get();
 				procPxy = currentSession.runPersistentProcedure(procedureName, 9);
-				// Size 4 for positions 1 to 3; with no dataset or output slots, success is
-				// signalled only by returning without an exception.
-				Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(4);
-                parms.setStringParameter(1, incomingOutgoing, 1);
-                parms.setIntegerParameter(2, icPONum, 1);
-                // intQueID is sent through setDecimalParameter, matching its Decimal type, while
-                // icPONum uses the integer setter.
-                parms.setDecimalParameter(3, intQueID, 1);
-                // No meta-schema argument is passed here; this is the only method in the file with
-                // no dataset parameter.
-                ProxyHelper.CallMethod("DeleteByID", parms, connPool, currentSession, procPxy, callContextDataSet);
+                foreach (System.Decimal intQueID in intQueIDs)
+                {
+                    currentQueID = intQueID;
+                    // Size 4 for positions 1 to 3; with no dataset or output slots, success is
+                    // signalled only by returning without an exception.
+                    Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(4);
+                    parms.setStringParameter(1, incomingOutgoing, 1);
+                    parms.setIntegerParameter(2, icPONum, 1);
+                    // intQueID is sent through setDecimalParameter, matching its Decimal type, while
+                    // icPONum uses the integer setter.
+                    parms.setDecimalParameter(3, intQueID, 1);
+                    // No meta-schema argument is passed here; DeleteByID is the only server
+                    // operation in the file with no dataset parameter.
+                    ProxyHelper.CallMethod("DeleteByID", parms, connPool, currentSession, procPxy, callContextDataSet);
+                }
             }
             catch (RunTime4GLErrorException e)
             {
@@ -196,8 +225,10 @@
                 {
                     exceptionMsg = e.Message;
                 }
-                // No SetErrors step here, since there is no dataset to hand to the exception.
+                // No SetErrors step here, since there is no dataset to hand to the exception; the
+                // ID the run stopped at is attached instead.
                 Brironix.Mfg.Common.BusinessObjectException newEx = new Brironix.Mfg.Common.BusinessObjectException(exceptionMsg, e);
+                newEx.Data["intQueID"] = currentQueID;
                 throw newEx;
             }
             finally
